When a BinarySwitcher node is handed something it cannot use, its errors do not help. Setting "Switch Boarder", "On Value" or "Off Value" to a non-double fails with a bare cast error, or a null reference error for null, and neither says which parameter was meant. Processing bad input only says "Expected double[]!", whether nothing arrived or the wrong type did. Errors should say which parameter was refused and what was passed, and what the input delivered. Keep the exception types, except that setting null should fail with the same type as any other non-double. Accepted values must behave as before.

The node has two spots where it refuses a value, and both throw away the information that a person building a graph needs. One is setting a parameter, the other is reading the input port. In both the refusal itself is right. What is poor is what the exception tells the person who has to act on it.

In setParameterInternal each of the three cases unboxes directly with a (double) cast. The comment there already admits that a value which is not a boxed double throws InvalidCastException. That exception is raised by the runtime, so it can speak about types at most. It cannot know whether the value was meant for "Switch Boarder", "On Value" or "Off Value", although parameter.Name is right at hand.

Null is worse. Unboxing a null reference to a double does not raise InvalidCastException at all but NullReferenceException, which reads like a bug inside the node rather than a bad argument. The existing comment glosses over this, since null is also not a boxed double. So the comment has to be replaced along with the behaviour.

In processInternal the check is a single test for double[], and its message is "Expected double[]!". A null value and a value of the wrong type end in the same text. Those two have different remedies: a null probably means that nothing is connected or that nothing was written upstream, whereas a wrong type probably means that a converting node is missing. The value is in a local variable at that point, so saying which of the two happened costs nothing.

Take an example for the setter: "On Value" is set to the boxed integer 1. Today the cast throws InvalidCastException without mentioning "On Value". With the new code the exception is still an InvalidCastException, and its text is: BinarySwitcher expects a double for parameter 'On Value', but got System.Int32 (1)! With null for the same parameter, today's NullReferenceException becomes an InvalidCastException whose text ends in "but got null!".

For the input, suppose the port delivers a single double 0.5 instead of an array. At present the message is "Expected double[]!" and nothing more. Afterwards it is "Expected double[], but the input port delivered System.Double (0.5)!", and if nothing came it is "Expected double[], but the input port delivered no value!". Both remain GraphProcessingException and both still receive the node as second argument, so anything that catches that type keeps working.

I consider converting instead of refusing, for example accepting an integer 1 as 1.0 when a parameter is set. That would be friendlier, but it changes which values the node accepts, and testing would then have to agree with setting. It would also hide the mistake the message is supposed to expose. Returning false from setParameterInternal is the other tempting route, yet a caller that ignores the result would lose the failure completely, where today it gets an exception.

I also weigh ArgumentException for the setter, which is arguably the better name for the situation. The present code throws InvalidCastException for every wrong type other than null, and a caller may already catch exactly that. Keeping the type and enriching the text is the compatible choice. For null I accept the change of type, because nobody should be relying on a NullReferenceException, and one type for one kind of mistake is easier to handle.

The three cases need the same check, so it belongs in one private helper that takes the parameter and the value and either returns the double or throws. Repeating the check and message three times would invite them to drift apart. Since the helper throws before the assignment takes place, a refused value leaves the property as it was, which is also how the bare cast behaves now.

Describing the offending value is a second small helper, because both failures need it. It gives "null" for null, otherwise the type name. For values that implement IConvertible, meaning strings, numbers, booleans and the like, it adds the value itself in parentheses. For everything else I leave the content out: the default text of an array only repeats its type, and calling ToString on an arbitrary object could be expensive or fail, which would bury the error I want to report.

Numbers in the text are formatted with the invariant culture, so the message for 0.5 looks the same on every machine. A string is passed through as it is, so a text such as 0,5 that arrives from some input field shows up literally and makes the mistake obvious. This needs the System.Globalization namespace. The value goes in as a format argument and not as part of the format string, so braces inside a string do no harm.

I deliberately do not add a range check to the setter. According to the header, testing is what limits the three numbers to 0..1, and today the setter takes any double, including 1.5. Refusing that at set time would be a new rule and could break graphs that work now. Whether the base class tests a value before it sets it still has to be checked, but the improvement is sound either way: if it does, the new error is simply seldom reached.

The comments need care too. The header says that processing rejects anything that is not double[]; that stays true, but it should mention what the message contains and what setting a non-double does. The note on the parameter names should say that the error text quotes them, because renaming one would then alter a message as well. The node name goes into the parameter message as plain text, since an InvalidCastException carries no reference to the node as GraphProcessingException does.

A test should pin down the setter for each of the three names with an integer, a string and null, checking for InvalidCastException, the parameter name in the text and an unchanged property. For processing it should cover null and a scalar double and check that the two messages differ. It should also confirm that a boxed double is still stored and a double[] is still accepted. The existing filter graph tests create this node through its "BinarySwitcher" type name, which is a natural place to start, and that name is not touched.

@@ -2,11 +2,14 @@
  * Graph node that thresholds each element of a double array: elements at or above SwitchBoarder
  * become OnValue, and all others become OffValue. It registers one DOUBLE_ARRAY input port and one
  * DOUBLE_ARRAY output port under fixed IDs. It exposes its three numbers as named double
- * parameters, and testing limits each of them to 0..1. Processing reads the input port, rejects
- * anything that is not double[], and writes a new array of the same length.
+ * parameters, and testing limits each of them to 0..1. Setting one of them to something that is not
+ * a double throws an exception that names the parameter and the refused value. Processing reads the
+ * input port, rejects anything that is not double[] with a message that tells what arrived instead,
+ * and writes a new array of the same length.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LumosLIB.Kernel.FilterGraph.Nodes;
 using LumosLIB.Kernel.FilterGraph.Nodes.Ports;
@@ -32,13 +35,30 @@
 
 		/// <summary>
 		/// The get, set and test switches match parameters by these names, so each name must stay
-		/// distinct; an unmatched name falls through to the base class.
+		/// distinct; an unmatched name falls through to the base class. The error for a refused
+		/// value quotes these names as well.
 		/// </summary>
 		private const String P_SWITCHBOARDER = "Switch Boarder";
 
 		private const String P_ONVALUE = "On Value";
 
 		private const String P_OFFVALUE = "Off Value";
+
+		/// <summary>
+		/// {0} is the name of the parameter, {1} the description of the refused value. The text names
+		/// the node type itself, because an InvalidCastException carries no reference to the node.
+		/// </summary>
+		private const String E_PARAMETER_TYPE = "BinarySwitcher expects a double for parameter '{0}', but got {1}!";
+
+		/// <summary>
+		/// The input port had nothing to read, e.g. because nothing was written to it.
+		/// </summary>
+		private const String E_INPUT_MISSING = "Expected double[], but the input port delivered no value!";
+
+		/// <summary>
+		/// {0} is the description of the value that arrived instead of a double[].
+		/// </summary>
+		private const String E_INPUT_TYPE = "Expected double[], but the input port delivered {0}!";
 
 		#region IGraphNode
 		public BinarySwitcher( GraphNodeID id ) : base(id, "BinarySwitcher") {
@@ -84,19 +104,34 @@
 			switch (parameter.Name)
 			{
 				case P_SWITCHBOARDER:
-					// Unboxing: a value that is not a boxed double throws InvalidCastException
-					// here.
-					SwitchBoarder = (double) value;
+					// UnboxParameter throws before the assignment, so a refused value leaves the
+					// property as it was. This holds for all three parameters.
+					SwitchBoarder = UnboxParameter(parameter, value);
 					return true;
 				case P_ONVALUE:
-					OnValue = (double)value;
+					OnValue = UnboxParameter(parameter, value);
 					return true;
 				case P_OFFVALUE:
-					OffValue = (double)value;
+					OffValue = UnboxParameter(parameter, value);
 					return true;
 				default:
 					return base.setParameterInternal(parameter, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the double inside value. Anything else, including null and other numeric types, is
+		/// refused with an InvalidCastException that names the parameter and the value. The range is
+		/// not checked here, that is the job of testParameterInternal.
+		/// </summary>
+		private static double UnboxParameter(GraphNodeParameter parameter, object value)
+		{
+			if( value is double ) {
+				return (double)value;
+			}
+
+			throw new InvalidCastException( String.Format( CultureInfo.InvariantCulture,
+				E_PARAMETER_TYPE, parameter.Name, DescribeValue(value) ) );
 		}
 
 		protected override bool testParameterInternal(GraphNodeParameter parameter, object value)
@@ -121,9 +156,15 @@
 			var value = this.ReadFromInput( INPUT_PORT_ID );
 
 			// A null input or any type other than double[] fails the whole node with an exception
-			// that names this node.
+			// that names this node. The two cases have different causes, so each has its own message.
+			if( value == null ) {
+				throw new GraphProcessingException(E_INPUT_MISSING, this);
+			}
+
 			if( !( value is double[]) ) {
-				throw new GraphProcessingException("Expected double[]!",this);
+				String message = String.Format( CultureInfo.InvariantCulture,
+					E_INPUT_TYPE, DescribeValue(value) );
+				throw new GraphProcessingException(message, this);
 			}
 
 			var input = (double[])value;
@@ -133,6 +174,28 @@
 			WriteToOutput( OUTPUT_PORT_ID, result);
 		}
 
+		/// <summary>
+		/// Describes a refused value for an error message: "null", or the type name, followed by the
+		/// value itself in parentheses if it is a simple one, e.g. "System.Int32 (1)".
+		/// </summary>
+		private static String DescribeValue(object value)
+		{
+			if( value == null ) {
+				return "null";
+			}
+
+			String typeName = value.GetType().ToString();
+
+			// Only strings, numbers and the like are printed. The text of an array merely repeats its
+			// type, and ToString of an unknown object might fail and hide the actual error.
+			var simpleValue = value as IConvertible;
+			if( simpleValue == null ) {
+				return typeName;
+			}
+
+			return typeName + " (" + simpleValue.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
 		public override bool IsReversable {
 			get {
 				return true;
